The averager always merges every color of a job. A caller that wants an attribute's results merged over only some of the job's colors, for example to leave one color out of a summary, has no way to ask for that. The running sums also sit in a field shared by all calls on an instance. Callers should be able to name which of a job's colors to merge, with all colors still merged by default, and one call should not disturb another.

Today AverageAttributeResults walks every key in jobColorResults.ColorKeys. For each attribute of each color it adds that color's JobColorResult into a running sum, then has the calculator compute statistics on each sum. The sums live in the field attributeToResultsSum. The field is replaced at the start of every call, and the header comment warns that an instance serves one call at a time. Nothing in the method lets a caller narrow the set of colors. The only way to average a subset today is to build a trimmed JobColorResults first, and this class offers no help with that.

I want a second public overload of AverageAttributeResults that takes the color keys to include. Both overloads should share one private body. The existing single-argument method passes null to that body, meaning "no filter", so its behaviour stays exactly as it is. The new overload copies the caller's keys into a List<ColorKey>. The shared loop still walks the job's own ColorKeys and skips any key the list does not contain.

Driving the loop from the job's keys rather than the caller's has three advantages. The job's color order is kept. Keys the job does not have are ignored instead of being passed to GetJobAttributeColorResultsFor, whose behaviour for unknown keys would still have to be checked. A key repeated in the selection is still merged only once. Contains relies on ColorKey's equality, which is probably value-based since the same type already serves as a lookup key for GetJobAttributeColorResultsFor.

While restructuring, I also move the running sums from the field into a local dictionary and pass it to AddColorResultToAttributeColorResultsSum. The field only ever served as a scratch area for one call. Keeping it would make the new overload inherit the same one-call-at-a-time restriction. The header comment describes that field, so it must change to say the sums are now local and that a caller may name the colors. The comment inside the helper about the first color's object being stored rather than copied stays true. I leave that aliasing alone because this task does not touch it.

Example: a job has colors A and B, and attribute X has 3 values under A and 2 under B. Today, and through the single-argument overload afterwards, X becomes one result with 5 values and the sum of both keys-out counts. With the new overload and the selection [A], B is skipped, so X's result is A's own JobColorResult with its 3 values. That object is handed straight to the calculator, just as happens today when only one color carries an attribute. With the selection [C], where C is not a color of the job, every key is skipped and the returned JobAttributeColorResults is empty. An empty selection gives the same empty result. A null selection makes the List constructor throw, which seems acceptable because the overload documents that it wants a set of keys.

The interface IJobColorResultsAverager probably declares only the single-argument method. I leave it alone, since widening it would force every other implementation to change. The new overload is therefore reachable on the class itself. Tests should pin down four things: the single-argument results are unchanged, a subset merges only the chosen colors' values, foreign keys are ignored, and an empty selection yields no attributes.

@@ -1,15 +1,14 @@
 /*
- * Merges each attribute's results across all colors of a job into one JobColorResult per
- * attribute, then has the calculator compute that result's statistics. The running sums live in a
- * field that is reset at the start of each AverageAttributeResults call, so one instance serves
- * one call at a time.
+ * Merges each attribute's results across the colors of a job into one JobColorResult per
+ * attribute, then has the calculator compute that result's statistics. All colors are merged by
+ * default; a caller may instead name the colors to merge. The running sums are local to each
+ * AverageAttributeResults call, so the averager keeps no state of its own between or during calls.
  */
 using System.Collections.Generic;
 
 namespace ATSIICore.Report   {
   public class JobColorResultsAverager : IJobColorResultsAverager  {
     private readonly IJobColorResultCalculator jobColorResultCalculator;
-    Dictionary<EAttributeType, JobColorResult> attributeToResultsSum;
 
     public JobColorResultsAverager() : this(new JobColorResultCalculator()) {}
 
@@ -22,12 +21,27 @@
     /// result with 5 values and the sum of both keys-out counts.
     /// </summary>
     public JobAttributeColorResults AverageAttributeResults(JobColorResults jobColorResults) {
+      return AverageAttributeResultsOfColors(jobColorResults, null);
+    }
+
+    /// <summary>
+    /// Like the single-argument overload, but merges only those colors of the job that appear in
+    /// colorKeysToInclude. Keys the job does not have are ignored, and the job's own color order is kept.
+    /// </summary>
+    public JobAttributeColorResults AverageAttributeResults(JobColorResults jobColorResults, IEnumerable<ColorKey> colorKeysToInclude) {
+      return AverageAttributeResultsOfColors(jobColorResults, new List<ColorKey>(colorKeysToInclude));
+    }
+
+    private JobAttributeColorResults AverageAttributeResultsOfColors(JobColorResults jobColorResults, List<ColorKey> colorKeysToInclude) {
       JobAttributeColorResults jobAttributeColorResults = new JobAttributeColorResults();
-      attributeToResultsSum = new Dictionary<EAttributeType, JobColorResult>();
+      Dictionary<EAttributeType, JobColorResult> attributeToResultsSum = new Dictionary<EAttributeType, JobColorResult>();
       foreach(ColorKey colorKey in jobColorResults.ColorKeys) {
+        if (colorKeysToInclude != null && !colorKeysToInclude.Contains(colorKey)) {
+          continue;
+        }
         JobAttributeColorResults attributeColorResults = jobColorResults.GetJobAttributeColorResultsFor(colorKey);
         foreach(EAttributeType attributeType in attributeColorResults.AttributeTypes) {
-          AddColorResultToAttributeColorResultsSum(attributeColorResults, attributeType);
+          AddColorResultToAttributeColorResultsSum(attributeToResultsSum, attributeColorResults, attributeType);
         }
       }
 
@@ -39,7 +53,7 @@
 			return jobAttributeColorResults;
 		}
 
-    private void AddColorResultToAttributeColorResultsSum(JobAttributeColorResults attributeColorResults, EAttributeType attributeType) {
+    private void AddColorResultToAttributeColorResultsSum(Dictionary<EAttributeType, JobColorResult> attributeToResultsSum, JobAttributeColorResults attributeColorResults, EAttributeType attributeType) {
       if (attributeToResultsSum.ContainsKey(attributeType) ) {
         // The + operator builds a new object, so neither the stored sum nor the added color result
         // is changed.
